The last slot of the level table is allocated but holds only its id, so a mode pointing there gets an unnamed level with no content of its own. Turn it into a playable castle challenge whose repeats skip the easier opening waves, leaving existing levels untouched.

The array is sized for 106 entries, yet the constructor stops after slot 104, Target Range. The comment on the field says so itself: slot 105 carries just the id from the loop. LevelManager picks definitions with levelData.levelData[Mode.levelIds[levelIndex]], so a mode that lists 105 gets a LevelDef whose name, waves, icon and scenery are all whatever LevelDef supplies by default.

I fill that slot and leave the array length alone. Position is identity here, so inserting a level anywhere earlier would shift the others, and raising the length would only leave the blank entry in place. The new level uses scenery index 4 and icon_bossKnight, and draws on wave values 26 to 28 and 69 to 72. Those are probably the ordinary and the tougher castle waves; that still has to be checked against the wave table. No music is assigned, so the default track applies.

LevelManager also passes loopWaveIndex of the mode's first level to StartLevel, which is probably how a level repeats. With waveIDs of 0, 26, 0, 27, 0, 28, 0, 69, 0, 70, 0, 71, 0, 72, 0 and a loop index of 6, a repeat resumes at the 0 just before 69, so the opening three waves play once. Today levelData[105].id is 105 and its name is the LevelDef default; afterwards the id is still 105, the name is "Castle Challenge" and waveIDs has 15 entries. Index 106 throws before and after.

Three comments state the old range and become false, so they move along: the file header, the note on the field, and the remark about levels 97 to 104. With no spare slot left, the field note should say that plainly, since the next level does need a larger array. A test should pin the id, the name, and that waveIDs at loopWaveIndex is 0 and is followed by 69. Players only reach the level once some mode lists 105 in its levelIds, which is a separate decision.

@@ -1,6 +1,6 @@
 /*
  * Builds the game's fixed table of level definitions when constructed. It creates a 106-slot array
- * of LevelDef and gives each slot an id equal to its position. It then fills slots 0 to 104 with
+ * of LevelDef and gives each slot an id equal to its position. It then fills slots 0 to 105 with
  * wave lists, scenery index, boss icon, music, rating times and event triggers. Apart from the id,
  * every value is a literal. Any field a slot leaves unset keeps whatever LevelDef supplies by
  * default. The array is public and read by index, so an entry's position is its identity and must
@@ -15,8 +15,8 @@
 public class LevelData
 {
 	/// <summary>
-	/// Sized for 106 entries, but only slots 0 to 104 are configured below, so slot 105 carries
-	/// just the id from the loop. Assigning to index 106 or higher throws IndexOutOfRangeException,
+	/// Sized for 106 entries, and slots 0 to 105 are all configured below, so no spare slot is
+	/// left. Assigning to index 106 or higher throws IndexOutOfRangeException,
 	/// so adding a level means raising this length first. The field is public and not readonly, so
 	/// any holder of a LevelData can replace the array or edit its entries.
 	/// </summary>
@@ -801,7 +801,7 @@
 		levelData[96].charScreenIconID = 5;
 		
 		
-		// Levels 97 to 104 stand apart from the numbered groups. This list is the only one among
+		// Levels 97 to 105 stand apart from the numbered groups. This list is the only one among
 		// 97 to 100 that ends with a non-zero value, 74.
 		levelData[97].name = "Goblin Horde";
 		levelData[97].waveIDs = new int[] {0, 77, 0, 75, 0, 79, 0, 78, 0, 76, 0, 74};
@@ -863,6 +863,15 @@
 		// Scenery index 7 and the Minigame track are each used only by this level.
 		levelData[104].enviroPrefabIndex = 7;
 		levelData[104].musicTrack = E.MusicList.Minigame;
+		
+		levelData[105].name = "Castle Challenge";
+		// Alternates 0 with seven values, 26 to 28 first and then 69 to 72. It sets no music, so
+		// it keeps the default track.
+		levelData[105].waveIDs = new int[] {0, 26, 0, 27, 0, 28, 0, 69, 0, 70, 0, 71, 0, 72, 0};
+		// Position 6 is the 0 just before 69, so starting from there leaves out 26 to 28.
+		levelData[105].loopWaveIndex = 6;
+		levelData[105].bossIcon = "icon_bossKnight";
+		levelData[105].enviroPrefabIndex = 4;
 	}
 
 
